Fix how the grid panel relays its element views after the element list changes. Today every view from the previous layout is thrown out to the scene root, even one that stays in the grid and even one that has since been placed under another parent, which then vanishes from there. A view destroyed in the meantime makes the relayout fail on every frame, and a list change that arrives during a relayout is lost. A relayout should disturb only views that really leave, join or change position, keep the present order, and never drop a change.

LayoutGridNodes works in two blunt steps. It walks gridNodes, the views placed by the previous relayout, and calls SetParent(null, false) on each of them. Then it empties the list, walks viewModel.gridElements.Value, and parents the view of every element model under scrollContainer. The final picture is right when nothing else touched the views in between, but the first step rests on an assumption the code never checks: that each remembered view is still alive and still under scrollContainer.

That assumption is weak because time passes between two relayouts. The list change only sets a flag and Update acts on it later. Unity does not call Update on an inactive object, so if the panel is hidden by deactivating it, which is probably the case, the gap can be long. In that gap a former view can be destroyed, or it can be reused and parented somewhere else.

Take the reuse case with values. The last relayout placed A, B and C, and the list now holds B, C and D. Meanwhile A has been parented under some other object P. The present loop calls SetParent(null, false) on A without looking at its parent, so A is pulled out of P and lands at the scene root. With the new lines A is not in the new list, its parent is P and not scrollContainer, and so it stays in P.

The destroyed case is worse. If A no longer exists, gridNodes[i].GetComponent throws on it before gridNodes.Clear() is reached. The dirty = false line in Update sits after the call, so it is skipped as well. The next frame finds the same flag and the same list and throws again, and the grid never shows its new content. Skipping a view that compares equal to null is enough here, since there is nothing left to detach.

The position of that flag reset has a second fault. If anything reacts to a view being moved by changing the element list, SetDirty runs while LayoutGridNodes is still on the stack, and dirty = false then wipes it out. The grid would keep showing the older list until some later change. I clear the flag before the call, so such a change survives and is handled on the next frame.

Clearing first has a cost I accept knowingly. If a relayout still throws for some other reason, for instance an element model without a view component, it is no longer retried each frame; it throws once and waits for the next list change. A repeated exception with the same input never repaired anything, so I prefer the single clear failure.

Views that stay are the other half of the problem. In the example B and C belong to both lists, yet the present code sends them to the root and back. Each trip takes them out of the canvas hierarchy and in again, with the parent change callbacks and UI rebuilding that brings. With the new lines B and C are found in the set of coming views and are not detached, and since their parent already is scrollContainer they are not attached either. Only D moves.

To know who stays, I need the new list before I move anything. CollectNextNodes therefore reads all views from the element models first, into a list that keeps the order and a set that answers membership. This also means the walk over the model list is finished before the first SetParent call, so a callback that alters the list cannot disturb that walk. A linear Contains on the list would avoid the set, but it compares every old view with every new one, and a grid can hold many elements.

A smaller remedy would be to keep the detach loop and only add a parent check to it. That would protect A under P, but the staying views would still travel out and back. Another idea is to drop the detaching entirely and let attaching do the work, but then views that left the list would remain under scrollContainer beside the new ones. Detaching exactly those that leave and are still ours covers both sides.

Leaving some views in place raises the question of order. Today the order under the container is simply the list order, because everything is detached and appended one by one. Once B and C stay put, a reordered list would no longer show up by itself. OrderNodes restores this: it gives the grid views the last sibling slots in list order, which is where appending puts them now, so any other child of the container still comes before them.

I walk that assignment from the back on purpose. Suppose the container holds B, C and the list is now C, B. The last slot is 1 and B sits at 0, so B moves to 1 and C slides to 0, where the next step finds it already correct. Going forwards can go wrong when another child sits behind the grid views, because moving a view to a higher index shifts those already placed. Backwards, everything behind the current slot is settled and a view only ever moves up to its slot.

The two scratch collections live as fields and are cleared at the start of each collection. The current list and the scratch list swap roles after detaching, so gridNodes always describes what the panel has just taken charge of. An empty new list works without special treatment: all former views still under the container are detached, and the attach and order loops have nothing to do. A view that is in the new list but sits under another parent is still brought into the container, as today.

What callers see stays compatible. The scene setup code adds this component by type, and no public field or method signature is altered. Views that leave are still only unparented, not destroyed or pooled. The one thing worth checking is whether any view relies on being reparented at every relayout to refresh itself; that is probably not so, but staying views no longer get that signal. The class summary also gains a sentence, since it describes how a relayout behaves.

A test should pin down several cases. Going from A, B, C to B, C, D should leave A unparented and the container in the order B, C, D, with no parent change on B and C. A former view under another parent must keep it. A destroyed former view must not stop the new list from appearing. A reordered list must give the new sibling order, also with a foreign child in the container, and a list change raised during a relayout must show after the following Update.

@@ -7,7 +7,9 @@
 /// Main grid panel. It wires the track buttons, the piano (expert mode) toggle and the close
 /// button, and parents each grid element's view into the scroll container. Start binds to the grid
 /// view model. A change in the element list only sets a dirty flag, and Update then relays the
-/// views once. Each frame Update also writes the scroll area's height into the static
+/// views once. A relayout moves only the views that leave or join the grid or change their order,
+/// and leaves alone a former view that has been given another parent since. Each frame Update also
+/// writes the scroll area's height into the static
 /// GridNodeViewBase.gridCanvasHeight.
 /// </summary>
 public class GridView : MonoBehaviour
@@ -28,9 +30,15 @@
     private ScrollRect scrollRect;
     private bool dirty;
 
+    // Working collections of a relayout, kept as fields so they are not allocated each time.
+    private List<GridElementView> nextNodes;
+    private HashSet<GridElementView> nextNodeSet;
+
     private void Awake()
     {
         gridNodes = new List<GridElementView>();
+        nextNodes = new List<GridElementView>();
+        nextNodeSet = new HashSet<GridElementView>();
         scrollRect = scrollParent.GetComponent<ScrollRect>();
 
         // The true flag includes inactive children, so hidden track buttons are wired too.
@@ -67,8 +75,10 @@
         GridNodeViewBase.gridCanvasHeight = scrollParent.sizeDelta.y - 30;
         if (dirty)
         {
+            // Cleared first, so a change that arrives during the relayout is kept for the next
+            // frame.
+            dirty = false;
             LayoutGridNodes();
-            dirty = false;
         }
     }
 
@@ -106,30 +116,88 @@
 
     private void LayoutGridNodes()
     {
-        // Clear previous
+        // The new list is read completely before any view is moved.
+        CollectNextNodes();
+        DetachLeavingNodes();
+
+        // The collected list becomes the current one, the former list is reused next time.
+        List<GridElementView> formerNodes = gridNodes;
+        gridNodes = nextNodes;
+        nextNodes = formerNodes;
+
+        AttachNodes();
+        OrderNodes();
+    }
+
+    private void SetDirty()
+    {
+        dirty = true;
+    }
+
+    private void CollectNextNodes()
+    {
+        nextNodes.Clear();
+        nextNodeSet.Clear();
+
+        PropertyList<GridElementPModel> nodeModels = viewModel.gridElements.Value;
+        for (int i = 0; i < nodeModels.Count; i++)
+        {
+            // Each view is taken from its element model's own object.
+            GridElementView node = nodeModels[i].GetComponent<GridElementView>();
+            nextNodes.Add(node);
+            nextNodeSet.Add(node);
+        }
+    }
+
+    private void DetachLeavingNodes()
+    {
         for (int i = 0; i < gridNodes.Count; i++)
         {
-            // Earlier views are only detached from the hierarchy, not destroyed or pooled.
-            gridNodes[i].GetComponent<RectTransform>().SetParent(null, false);
-        }
-        gridNodes.Clear();
-        
-        // Spawn new items
-        PropertyList<GridElementPModel> nodeModels = viewModel.gridElements.Value;
-        
-        for (int i = 0; i < nodeModels.Count; i++)
-        {
-            // Each view is taken from its element model's own object, and passing false keeps its
-            // local layout under the container.
-            GridElementView node = nodeModels[i].GetComponent<GridElementView>();
-            node.GetComponent<RectTransform>().SetParent(scrollContainer, false);
-            gridNodes.Add(node);
-        }
-    }
-
-    private void SetDirty()
-    {
-        dirty = true;
+            GridElementView node = gridNodes[i];
+
+            // Destroyed since the last relayout, or still part of the grid.
+            if (node == null || nextNodeSet.Contains(node))
+            {
+                continue;
+            }
+
+            // A view that sits under another parent by now is no longer ours to move. The others
+            // are only detached from the hierarchy, not destroyed or pooled.
+            RectTransform nodeTransform = node.GetComponent<RectTransform>();
+            if (nodeTransform.parent == scrollContainer)
+            {
+                nodeTransform.SetParent(null, false);
+            }
+        }
+    }
+
+    private void AttachNodes()
+    {
+        for (int i = 0; i < gridNodes.Count; i++)
+        {
+            RectTransform nodeTransform = gridNodes[i].GetComponent<RectTransform>();
+            if (nodeTransform.parent != scrollContainer)
+            {
+                // Passing false keeps the view's local layout under the container.
+                nodeTransform.SetParent(scrollContainer, false);
+            }
+        }
+    }
+
+    private void OrderNodes()
+    {
+        // The views take the last sibling slots in list order. Filling them from the back means
+        // that a move never shifts a view that is already in place.
+        int slot = scrollContainer.childCount - 1;
+        for (int i = gridNodes.Count - 1; i >= 0; i--)
+        {
+            RectTransform nodeTransform = gridNodes[i].GetComponent<RectTransform>();
+            if (nodeTransform.GetSiblingIndex() != slot)
+            {
+                nodeTransform.SetSiblingIndex(slot);
+            }
+            slot--;
+        }
     }
 
     private void OnTrackBtnTriggered(int trackId)
